Rows in a list usually need a handler that knows which item it belongs to, for example "delete item 7". Today the only way to write that is a lambda capturing the item, and a lambda over a fresh closure misses the call-site cache, so the adapter changes on every rebuild even though nothing about the row has changed. Let a handler be paired with a value it receives when the event fires, both in a direct wrap and in the cached call-site form. The adapter should stay the same while handler and value are both equal. Existing calls must behave as before.

The wrapping helpers accept two shapes of handler today: one that takes the typed event, and one that takes nothing. Neither has room for a value of the caller's own. A row that wants to call Delete with its own id therefore has to write a lambda that captures the id, and that lambda is what reaches the cached call-site wrap. The comment there already admits the consequence: a method group recreated on the same instance hits the cache, while a lambda over a fresh closure misses.

The cause is the test handler.Equals(lastSource). Delegate equality compares target and method, and for a capturing lambda the target is the closure object, which is new on each rebuild. Take a row with id 7 whose handler is () => Delete(id). On the first build the slot is empty and an adapter is stored. On the next build the method is the same but the closure is another object, so Equals returns false, lastSource is overwritten and a different adapter comes back, although the row would still call Delete with 7. Props that compare delegates then see a change that isn't one.

I don't want to loosen that comparison. Treating two closures as equal because they share a method would be wrong, since one may hold 7 and the other 8, and looking inside closures isn't something this code should do. The better way is to keep the value out of the closure and take it as a separate argument, so that it can be compared in the open. Hence a handler of type Action<TArg> plus a TArg, with one direct overload and one cached overload that has an extra ref slot for the last value. With Delete and 7, the first build stores both and returns an adapter; the second finds an equal delegate and an equal 7 and returns that same adapter. If the slot later sees 8, the value check fails and a new adapter bound to 8 replaces it.

The new overloads have two type parameters, while the existing ones have one, and they also take a different number of arguments. A call such as Wrap<T>(handler), or the cached form with two ref slots, can't bind to them, so existing calls keep resolving as they do now. I considered a further shape that receives both the value and the event, but the need here is the value alone, and a handler that wants the event already has the typed form.

Values are compared with EqualityComparer<TArg>.Default, which avoids boxing for ids that implement IEquatable and copes with null. The consequence to accept is that for a reference type with its own Equals, a hit keeps the earlier instance, and the handler receives that one rather than the newer equal object. For keys and ids this is harmless, while for an entity that compares by id alone it could mean older data, so I state it in the doc comment. Reference comparison would avoid it, but a string key built anew each time would then always miss.

The empty slot needs care because lastArg starts at its default. A first call with 0 or null would match that default, so the check on lastResult has to come first, as in the other cached forms. A null handler returns null and leaves all three slots alone. On a miss I build the adapter through the direct overload, which keeps the closure allocation there and off the hit path.

A test should pin down that the same method group with 7 twice gives the same delegate, that 8 gives a different one which passes 8 to the handler, that a first call with 0 returns a working adapter, and that the adapter for 7 is still returned after a null handler in between. The cached form is meant for generated code, so whatever emits those call sites probably has to learn to supply the additional slot; that still has to be checked.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace JalleDor.UI;
 
 /// <summary>
 /// Adapters for typed event callbacks. A typed handler is returned as is; an
-/// argument-free handler is adapted to the typed delegate shape.
+/// argument-free handler, or one that takes a value supplied by the caller, is adapted to
+/// the typed delegate shape.
 /// </summary>
 public static class EventHandlers
 {
@@ -21,9 +23,16 @@
     public static Action<T> Wrap<T>(Action handler) where T : Event =>
         handler is null ? null : _ => handler();
 
+    /// <summary>
+    /// Adapts a handler that takes a caller-supplied value, such as a row id, to the typed
+    /// event shape. The value is bound when the adapter is built; a null handler stays null.
+    /// </summary>
+    public static Action<T> Wrap<T, TArg>(Action<TArg> handler, TArg arg) where T : Event =>
+        handler is null ? null : _ => handler(arg);
+
     // Call-site caching: the stored adapter is reused while its stored source delegate
-    // still equals the new handler, so an unchanged handler keeps the same delegate
-    // value across rebuilds.
+    // still equals the new handler (and its bound value, if any, equals the new value), so
+    // an unchanged handler keeps the same delegate value across rebuilds.
 
     /// <summary>
     /// Call-site wrap with cache: returns the previously built adapter for this slot while
@@ -38,7 +47,8 @@
         // until a handler comes back.
         if (handler is null) return null;
         // Delegate equality means same target and same method. A method group recreated on the
-        // same instance hits the cache, while a lambda over a fresh closure misses.
+        // same instance hits the cache, while a lambda over a fresh closure misses. A handler
+        // that only needs a value can use the bound-value variant instead of a closure.
         if (lastResult is not null && handler.Equals(lastSource)) return lastResult;
         lastSource = handler;
         return lastResult = handler;       // the typed delegate IS the adapter; storing
@@ -59,4 +69,24 @@
         // props that compare delegates see no change.
         return lastResult = _ => handler();
     }
+
+    /// <summary>
+    /// Bound-value variant of the cached call-site wrap: the adapter is reused while both the
+    /// handler and <paramref name="arg"/> equal the stored ones. On a hit the handler keeps
+    /// receiving the stored value, which may be an earlier, equal instance. Generated code only.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public static Action<T> Wrap<T, TArg>(ref Delegate lastSource, ref TArg lastArg,
+        ref Action<T> lastResult, Action<TArg> handler, TArg arg)
+        where T : Event
+    {
+        if (handler is null) return null;
+        // lastResult is checked first: an empty slot holds default(TArg), which may equal arg.
+        if (lastResult is not null && handler.Equals(lastSource)
+            && EqualityComparer<TArg>.Default.Equals(arg, lastArg)) return lastResult;
+        lastSource = handler;
+        lastArg = arg;
+        // Built by the uncached overload, so the closure is allocated only on a miss.
+        return lastResult = Wrap<T, TArg>(handler, arg);
+    }
 }
